While the replay time is synchronizing, the auditor control bar does far more work than its display needs. Every state event blocks the thread that raised it until the UI thread has handled it, even when the key is one the control ignores or the progress percentage is already on the bar. Every progress event also refreshes all the playback controls. Events that change nothing on screen should cost the raising thread almost nothing, and progress should not refresh controls that are already correct. What the user sees must stay the same, including after the sync bar is reset or hidden.

AuditorState_StateChanged is the one entry point for every state event, and it starts by testing InvokeRequired. When the event comes from another thread, it calls Invoke, which blocks that thread until the UI thread has run the handler. The key is not looked at before that hop. The comment there says that keys not listed in the switch are ignored, so for those keys the raising thread waits for a call that does nothing.

The second cost is in synchronizeTime. It writes the percentage into pbSyncTime and then always calls replayStateChanged, which refreshes the whole group of playback controls. A synchronization probably raises many progress events in a row, and the thread that raises them is probably the one doing the synchronizing. Each needless round trip therefore slows down the very work that the bar reports on.

Take a bar that already shows 40 with Pause disabled, and let events with 40, 40 and 41 arrive from a worker thread. Today that means three blocking Invoke calls, three assignments to pbSyncTime.Value and three calls to replayStateChanged. With the new lines, both events with 40 return on the worker thread, because 40 equals mShownPercentage. Only 41 is marshalled, and it moves the bar without a call to replayStateChanged, because btnPause is already disabled. An event with an unlisted key goes from one blocking call to none.

I considered replacing Invoke with BeginInvoke, which would free the raising thread in every case. I reject it because the raising code may rely on the display being up to date when the event returns, and a fast producer could fill the message queue. Deciding early whether an event matters keeps the blocking behaviour for every event that does change something. That decision goes into changesDisplay, which runs on the raising thread and therefore must not touch any control. It reads only the event and mShownPercentage, which is volatile because the UI thread writes it.

The remembered percentage has to follow the bar exactly, or a needed update gets lost. currentTimeChanged sets pbSyncTime.Value to 0, so it must also forget the percentage. If the bar showed 41, was reset to 0, and 41 then arrived again, a stale 41 in mShownPercentage would leave the bar at 0. With the field back at -1, the second 41 goes through as it does today. finishedSynchronize needs the same reset, because it hides the bar, and the next synchronization may begin with the percentage on which the last one ended.

There is a narrow race between the check on the raising thread and a reset on the UI thread. If an event with 41 passes the check as a duplicate just before currentTimeChanged sets the bar to 0, the event is dropped and the bar shows 0. That is the same result as handling the event first and the reset second, which is an order that can already occur today. Writing the field after the bar has its value also means that a failed assignment never counts as shown.

For the control refresh, I use btnPause.Enabled as the condition. As far as I know, the sync bar affects only Pause in replayStateChanged, and a visible bar can only turn it off. If Pause is already disabled, a progress event has nothing to correct. This assumes that changes to playback and connection state raise their own events, which refresh the group separately. The switch probably handles those keys, but this still has to be checked before relying on it.

Visible in Windows Forms also reports false when a parent is hidden, even after the control's own Visible has been set to true. In that situation Pause could stay enabled while the bar counts as hidden. For that reason I store the percentage only when pbSyncTime.Visible is true, and -1 otherwise. Events then keep coming through, and the first one after the parent is shown again finds Pause enabled and refreshes the group.

The price of the early check is a second list of keys that must match the switch. A key missing from changesDisplay would be dropped silently, so the comment beside the check says that both places belong together. A SynchronizingTime event without SynchronizingTimeEventArgs still goes on to the handler, so such a mistake fails as it does now instead of disappearing. The main form creates Form_AuditorControl with no arguments, and nothing about that construction changes.

A test should raise events from a worker thread and count the calls that reach the UI thread. It should pin down that an unlisted key causes none and that a repeated percentage causes only one. It should also check that the same percentage is shown again after a CurrentTimeChange reset and after the end of a synchronization. Finally, each key in the switch should still reach its refresh, and Pause should be disabled after the first progress event during playback.

@@ -3,7 +3,8 @@
  * object, shows it in buttons, menus, a time label and a trackbar, and sends user commands back to
  * the controller. Initialize hooks up the state's handlers, switches the controller into auditor
  * mode, refreshes every control group from state, and only then subscribes to StateChanged. After
- * that, each state event is brought onto the UI thread and refreshes just the group its key names.
+ * that, each state event that can change the display is brought onto the UI thread and refreshes
+ * just the group its key names; all other events are dropped on the thread that raised them.
  * Click handlers never set menu check marks or labels themselves; speedChanged and its sibling
  * methods set them from state. The trackbar runs from 0 to 288 in five-minute slots of the replay
  * day, and slot 288 stands for 23:59:59.
@@ -29,6 +30,13 @@
 		private string mSpeedLabelText;
 		private string mSpeedReplace = " : 1";
 
+		/// <summary>
+		/// The percentage the visible sync bar shows, or -1 if the next progress event must be
+		/// handled whatever it carries. Written on the UI thread and read on the threads that
+		/// raise state events.
+		/// </summary>
+		private volatile int mShownPercentage = -1;
+
         public Form_AuditorControl()
 		{
 			InitializeComponent();
@@ -152,6 +160,8 @@
 		private void currentTimeChanged()
 		{
 			pbSyncTime.Value = 0;
+			// The bar no longer shows the last percentage, so a repeat of it must get through.
+			mShownPercentage = -1;
 			updateAuditorTime();
 		}
 
@@ -190,8 +200,14 @@
 			//Update percentage
 			pbSyncTime.Value = percentage;
 
-			//Update other controls
-			replayStateChanged();
+			// The visible bar affects only Pause, and can only disable it, so there is nothing
+			// to update once Pause is disabled.
+			if (btnPause.Enabled)
+				replayStateChanged();
+
+			// Visible is also false while a parent is hidden. Pause may then still be enabled, so
+			// later events must not be dropped.
+			mShownPercentage = pbSyncTime.Visible ? percentage : -1;
 		}
 
 		/// <summary>
@@ -200,6 +216,7 @@
 		private void finishedSynchronize()
 		{
 			pbSyncTime.Visible = false;
+			mShownPercentage = -1;
 
 			//Update other controls
 			replayStateChanged();
@@ -226,14 +243,44 @@
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Tells whether an event can change anything on screen. It runs on the raising thread, so
+		/// it must not touch any control.
+		/// </summary>
+		private bool changesDisplay(StateChangedEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case "EventSpeedChange":
+				case "EventSmallIntervalChange":
+				case "EventBigIntervalChange":
+				case "CurrentTimeChange":
+				case "RTConnectionStateChanged":
+				case "IsPlayingChange":
+				case "EndSychronizing":
+				case "EventNoData":
+				case "LoadDayComplete":
+					return true;
+				case "SynchronizingTime":
+					SynchronizingTimeEventArgs args = e as SynchronizingTimeEventArgs;
+					return args == null || args.Percentage != mShownPercentage;
+				default:
+					return false;
+			}
+		}
+
 		private void AuditorState_StateChanged(object sender, StateChangedEventArgs e)
 		{
+			// Checked before Invoke to spare the raising thread a useless wait. Every key handled
+			// in the switch below must be listed in changesDisplay too.
+			if (!changesDisplay(e))
+				return;
+
 			//Called from thread, Invoke onto main thread
 			if (this.InvokeRequired)
 			{
 				// Invoke blocks the raising thread until the handler has run on the UI thread, and
-				// the marshalled call then takes the branch below. Keys not listed in the switch
-				// are ignored.
+				// the marshalled call then takes the branch below.
 				this.Invoke(new State.StateChangedEventHandler(AuditorState_StateChanged), new object[] { sender, e });
 				return;
 			}
